Code that handles a request type cannot ask whether that type is meant for the real server. Only a comment says replay requests are fake, and an unset type or an unused number looks like any other value. We want one reliable answer kept beside the request types, so that callers need not each keep their own list of exceptions. Existing names and numbers must stay as they are.

The enum mixes two sorts of member. Most name something the client asks the server for, but Replay, number 46, is documented as used only by replay support and not real server traffic. That knowledge lives in a comment, so code holding a ReqRepType has to know the exception by heart. A request's type field also starts as ReqRepType.UnknownReqRepType, so a request whose type was never assigned carries a perfectly legal enum value that means nothing to a server.

There is a third case. The numbering has holes: the remark above HarvestTavern says 109 is unused and 115 is the next free number. C# lets any integer be cast to an enum, so (ReqRepType)109 compiles, runs and compares like every other value. Today nothing beside the enum tells it apart from HarvestTavern. I want the answer to cover all three cases, because a check that only excludes Replay would still let the placeholder and the holes through.

I am putting an extension method, IsServerRequest, in a small static class right after the enum. A C# enum cannot carry methods, and an extension still reads naturally at the call site. I considered a numeric range test, but Replay sits between LeaderboardDashboard and Leaderboard, and the holes would each need listing. An attribute on every fake member would be more machinery than one member deserves. So the switch returns false for UnknownReqRepType and Replay, and everything else goes to System.Enum.IsDefined. A member added later under a new number therefore counts as a server request without touching the method, while a new fake type has to be added to the switch. IsDefined boxes the value and uses reflection, which I accept for a question asked about once per request; it would be a poor fit for a tight loop.

Some values make it concrete. At present ReqRepType.Replay and ReqRepType.Leaderboard are just 46 and 47, and a caller must write its own comparison to separate them. With the method, Replay gives false and Leaderboard gives true. HarvestTavern, 114, gives true, whereas (ReqRepType)109 and (ReqRepType)115 both give false. Once 115 is given a name, it starts giving true by itself. Tests should pin Replay, the placeholder, 109 and one or two ordinary members, and avoid pinning 115, since that number is waiting to be used.

No member or number changes, so what goes over the wire is unaffected, and nothing calls the method until a caller opts in. I also extend the summary on Replay so that it points to the method, which keeps the remark and the behaviour together. One thing still has to be checked: the enum is probably read by a JSON generation step, and that step must cope with a second type in the same source file. The new class carries no generator tag, so I expect it to be ignored.

@@ -54,7 +54,8 @@
 		ClaimChest = 44,
 		LeaderboardDashboard = 45,
 		/// <summary>
-		/// Used only by replay support, not real server traffic.
+		/// Used only by replay support, not real server traffic.<br/>
+		/// <see cref="ReqRepTypeExtensions.IsServerRequest"/> is false for it; list any further fake type there too.
 		/// </summary>
 		Replay = 46, // fake requests deriving from FakeWolfServer for supporting replays
 		Leaderboard = 47,
@@ -123,4 +124,28 @@
 		/// </summary>
 		HarvestTavern = 114,
 	}
+
+	/// <summary>
+	/// Questions about a ReqRepType that its number alone does not answer.
+	/// </summary>
+	public static class ReqRepTypeExtensions
+	{
+		/// <summary>
+		/// True when the type names a request that is meant for the real server.<br/>
+		/// False for the unset placeholder, for replay-only types and for numbers
+		/// that have no name in the enum, such as the deliberate gaps.
+		/// </summary>
+		public static bool IsServerRequest(this ReqRepType type)
+		{
+			switch (type)
+			{
+				case ReqRepType.UnknownReqRepType:
+				case ReqRepType.Replay:
+					return false;
+				default:
+					// any number can be cast to the enum, so make sure this one has a name
+					return System.Enum.IsDefined(typeof(ReqRepType), type);
+			}
+		}
+	}
 }
